Vendor lookups are done for every chart, often more than once: the vendor id property feeds the validity check, the vendor name and the producer-code comparison in the error report. Today each lookup walks a sorted tree with the default culture-aware string comparison, and a null prefix costs a thrown and caught exception. On large catalogues this is wasted time on a path that only matches short fixed prefixes. Prefix, name and code lookups should be cheap. The ids, names, codes and fallbacks ("Unknown", 0) must stay exactly as they are today.

The class keeps two static maps. A `SortedDictionary<string, int>` turns a two-character prefix into an id, and a `SortedDictionary<int, SVendor>` turns that id into the producer code and display name. Every public lookup wraps `TryGetValue` in a `try`/`catch { }` and falls back to `nNullId` or `strNullName`. Elsewhere in the program, the chart info exposes `nVendorId` as a computed property that calls `VendorId(strVendor)` on every read. Its `strVendorName` reads `nVendorId` again. Its validity check compares `nVendorId` against `nNullId`. The catalogue error report calls `VendorCod(val.nVendorId)` for each chart. So a single chart can trigger several prefix lookups and several id lookups, and this runs across the whole catalogue.

Three things make each call more expensive than the data needs. First, a `SortedDictionary<string, ...>` built without a comparer uses `Comparer<string>.Default`. That comparer does culture-sensitive comparison under the current culture. Each step down the red-black tree is a linguistic compare of short ASCII keys, and with fourteen entries that is about four such compares per lookup. Second, the id side is a tree as well, even though the ids are dense: they are handed out as 1, 2, 3 and so on in `InitDefault`, with 0 meaning unknown. Third, a null prefix reaches `TryGetValue`, which throws `ArgumentNullException`. The empty `catch` turns that into `nNullId`. That is correct, but throwing and unwinding an exception per chart with no vendor string is far costlier than the lookup itself.

I plan to use a hashed `Dictionary<string, int>` with `StringComparer.Ordinal` for the prefix map. Ordinal hashing and equality on a two-character string costs almost nothing and does no culture work. For the id side I plan a `List<SVendor>` indexed directly by id. The static constructor puts one placeholder entry, `new SVendor(nNullId, strNullName)`, into slot 0, so the list index and the id stay aligned. The constant `nNullId` converts implicitly to `UInt16`, just as the existing `return nNullId;` in `VendorCod` already relies on.

I also considered keeping the sorted dictionaries and only passing `StringComparer.Ordinal`. That removes the culture cost but keeps the tree walk and the second tree for ids that are plain array positions. Another option is to cache the id inside the chart info. That would touch another class and would not help other callers of this one. Replacing the structures here speeds up every caller at once without changing any signature.

To keep id assignment in one place, I want a small private helper that registers a prefix. It takes the prefix, code and name. It adds the prefix with `m_listVendor.Count` as its id and then appends the `SVendor`. Because slot 0 is already filled before `InitDefault` runs, the first prefix gets 1, the tenth gets 10, and the order in the listing still decides the ids. The fourteen registration lines become fourteen helper calls with the same prefixes, codes and names in the same order. The integer literals such as 7983 or 44445 are constants within `UInt16` range, so they convert without casts, as they already do for the `SVendor` constructor. A repeated prefix still throws from `Dictionary.Add` inside the static constructor, so the existing remark in the `InitDefault` summary stays true. The old `nId` local and its "0 - unknown" comment move into the constructor as the slot-0 placeholder.

The lookups lose their `try`/`catch`. `VendorId` checks for `null` first and returns `nNullId`, then does one `TryGetValue` on the hashed map. The two id lookups test `nId > nNullId && nId < m_listVendor.Count` and index the list. Otherwise they return `strNullName` or `nNullId`. No other exception can come from these paths, so the empty catches would only hide bugs. The bounds test covers negative ids and ids past the end, which the old `TryGetValue` simply did not find. Id 0 is excluded explicitly, so the placeholder is never returned as a real vendor. It would give the same "Unknown" and 0 anyway.

Here is what the code gives for "2K" today. `VendorId` walks the string tree with culture compares and finds 10. `VendorCod(10)` walks the int tree and returns 12084. With the new code, "2K" hashes ordinally to 10, and `m_listVendor[10]` holds code 12084 and the same name, because "2K" is the tenth call after the placeholder. For "2T", both versions give id 5 and code 12093. The `VendorName(string)` overload still chains `VendorName(VendorId(...))` and needs no change.

For an unknown prefix such as "XX", the old code misses in the tree and returns 0. `VendorName(0)` misses too and returns "Unknown". With the new code, "XX" misses in the hash map and returns 0, and `VendorName(0)` fails the `nId > nNullId` test and returns "Unknown". For a null prefix, the old code throws inside `TryGetValue`, swallows the exception and returns 0. The new code returns 0 from the explicit check without throwing. The chart validity check still sees `nNullId` in both cases, and the error report's `VendorCod` still gives 0 for id 0.

There is one subtle point. Culture-sensitive equality can treat two strings as equal when they differ only in ignorable code points, such as a zero-width character. Under the old comparer such a prefix might have matched a listed vendor. Under ordinal comparison it does not. Case was never folded, because the default culture compare is case-sensitive, so "2k" misses in both versions. Prefixes come from chart names as two plain ASCII characters, so ordinal equality is what the table means. Only a prefix carrying invisible characters would see a difference.

The header comment describes "two static sorted dictionaries", and the `VendorId` summary says a null prefix "makes TryGetValue throw". Both become false, so I will rewrite them to describe the ordinal prefix map, the id-indexed list with slot 0 reserved, and the up-front null check. The `VendorCod` summary and the `InitDefault` summary remain accurate.

Public names and signatures stay the same: `nNullId`, `strNullName`, `VendorId`, both `VendorName` overloads, `VendorCod` and `SVendor`. Only private fields are renamed or retyped. Thread safety does not change: the structures are still filled once in the static constructor and only read afterwards, and concurrent reads of a `Dictionary` and a `List` are safe.

A test should pin down the id assignment: each of the fourteen prefixes maps to its position, with "1V" as 1 and "4B" as 14, and the codes and names match the listing. It should also cover the fallbacks: null, "", "XX" and "2k" give 0 and "Unknown". `VendorName` and `VendorCod` for 0, -1 and 15 should return "Unknown" and 0. `VendorCod(13)` and `VendorCod(14)` should both return 42006, which confirms that the two entries sharing a code are still kept apart by id.

@@ -1,8 +1,9 @@
 /*
  * Resolves the two-character producer prefix of a chart name to an id, and the id to a display
- * name and a 16-bit producer code. The static constructor fills two static sorted dictionaries
- * once. The prefix map gives the id, and the second map holds one SVendor per id. Each lookup
- * falls back to id 0, the name "Unknown" or code 0 when its key is absent.
+ * name and a 16-bit producer code. The static constructor fills a hashed prefix map, compared
+ * ordinally, and a list indexed by id once. The prefix map gives the id, and the list holds one
+ * SVendor per id, with slot 0 reserved for the unknown id. Each lookup falls back to id 0, the
+ * name "Unknown" or code 0 when its key is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,42 +14,37 @@
     {
         public const int nNullId = 0;
         public const string strNullName = "Unknown";
-        private static SortedDictionary<string, int> m_mapVendorId;
-        private static SortedDictionary<int, SVendor> m_mapVendorName;
+        private static Dictionary<string, int> m_mapVendorId;
+        private static List<SVendor> m_listVendor;
 
         static VendorBook()
         {
-            m_mapVendorId = new SortedDictionary<string, int>();
-            m_mapVendorName = new SortedDictionary<int, SVendor>();
+            m_mapVendorId = new Dictionary<string, int>(StringComparer.Ordinal);
+            m_listVendor = new List<SVendor>();
+            m_listVendor.Add(new SVendor(nNullId, strNullName)); // slot 0 - unknown
 
             InitDefault();
         }
 
         /// <summary>
-        /// A null prefix makes TryGetValue throw, and the catch turns that, like a missing prefix,
-        /// into nNullId.
+        /// A null prefix, like a missing prefix, yields nNullId. It is checked up front so that
+        /// no exception is thrown on the lookup path.
         /// </summary>
         public static int VendorId(string strVendor)
         {
-            try
-            {
-                int nId;
-                if (m_mapVendorId.TryGetValue(strVendor, out nId))
-                    return nId;
-            }
-            catch { }
+            if (strVendor == null)
+                return nNullId;
+
+            int nId;
+            if (m_mapVendorId.TryGetValue(strVendor, out nId))
+                return nId;
             return nNullId;
         }
 
         public static string VendorName(int nId)
         {
-            try
-            {
-                SVendor Value;
-                if (m_mapVendorName.TryGetValue(nId, out Value))
-                    return Value.m_strVendorName;
-            }
-            catch { }
+            if (nId > nNullId && nId < m_listVendor.Count)
+                return m_listVendor[nId].m_strVendorName;
             return strNullName;
         }
 
@@ -58,13 +54,8 @@
         /// </summary>
         public static UInt16 VendorCod(int nId)
         {
-            try
-            {
-                SVendor Value;
-                if (m_mapVendorName.TryGetValue(nId, out Value))
-                    return Value.m_nVendorCod;
-            }
-            catch { }
+            if (nId > nNullId && nId < m_listVendor.Count)
+                return m_listVendor[nId].m_nVendorCod;
             return nNullId;
         }
 
@@ -84,22 +75,30 @@
         /// </summary>
         private static void InitDefault()
         {
-            int nId = 1; // 0 - unknown
+            AddVendor("1V", 7983, "Волго-Балтийское ГБУВПиС");
+            AddVendor("2V", 12095, "Волжское ФБУ ВПиС");
+            AddVendor("3V", 16207, "Волго-Донское ГБУВПиС");
+            AddVendor("2G", 11973, "ООО «Чарт Пилот»");
+            AddVendor("2T", 12093, "Transas Marine");
+            AddVendor("3P", 16201, "Печорское ГБУВПиС");
+            AddVendor("3Z", 16038, "ООО «АэроКарта Комплекс»");
+            AddVendor("5R", 24427, "ОАО  Центр «Севзапгеоинформ»");
+            AddVendor("8T", 36363, "ООО «Абрис»");
+            AddVendor("2K", 12084, "Камводпуть");
+            AddVendor("6E", 44445, "ООО «КонсЭНК»");
+            AddVendor("9E", 42002, "ФБУ «Администрация «Енисейречтранс»");
+            AddVendor("2O", 42006, "ООО «Терра»");
+            AddVendor("4B", 42006, "ФБУ «Администрация Байкало-Ангарского бассейна»");
+        }
 
-            m_mapVendorId.Add("1V", nId); m_mapVendorName.Add(nId++, new SVendor(7983, "Волго-Балтийское ГБУВПиС"));
-            m_mapVendorId.Add("2V", nId); m_mapVendorName.Add(nId++, new SVendor(12095, "Волжское ФБУ ВПиС"));
-            m_mapVendorId.Add("3V", nId); m_mapVendorName.Add(nId++, new SVendor(16207, "Волго-Донское ГБУВПиС"));
-            m_mapVendorId.Add("2G", nId); m_mapVendorName.Add(nId++, new SVendor(11973, "ООО «Чарт Пилот»"));
-            m_mapVendorId.Add("2T", nId); m_mapVendorName.Add(nId++, new SVendor(12093, "Transas Marine"));
-            m_mapVendorId.Add("3P", nId); m_mapVendorName.Add(nId++, new SVendor(16201, "Печорское ГБУВПиС"));
-            m_mapVendorId.Add("3Z", nId); m_mapVendorName.Add(nId++, new SVendor(16038, "ООО «АэроКарта Комплекс»"));
-            m_mapVendorId.Add("5R", nId); m_mapVendorName.Add(nId++, new SVendor(24427, "ОАО  Центр «Севзапгеоинформ»"));
-            m_mapVendorId.Add("8T", nId); m_mapVendorName.Add(nId++, new SVendor(36363, "ООО «Абрис»"));
-            m_mapVendorId.Add("2K", nId); m_mapVendorName.Add(nId++, new SVendor(12084, "Камводпуть"));
-            m_mapVendorId.Add("6E", nId); m_mapVendorName.Add(nId++, new SVendor(44445, "ООО «КонсЭНК»"));
-            m_mapVendorId.Add("9E", nId); m_mapVendorName.Add(nId++, new SVendor(42002, "ФБУ «Администрация «Енисейречтранс»"));
-            m_mapVendorId.Add("2O", nId); m_mapVendorName.Add(nId++, new SVendor(42006, "ООО «Терра»"));
-            m_mapVendorId.Add("4B", nId); m_mapVendorName.Add(nId++, new SVendor(42006, "ФБУ «Администрация Байкало-Ангарского бассейна»"));
+        /// <summary>
+        /// Gives the prefix the next free id, which is the current length of the vendor list, and
+        /// stores its code and name in that slot.
+        /// </summary>
+        private static void AddVendor(string strVendor, UInt16 nVendorCod, string strVendorName)
+        {
+            m_mapVendorId.Add(strVendor, m_listVendor.Count);
+            m_listVendor.Add(new SVendor(nVendorCod, strVendorName));
         }
 
         /// <summary>
